The factory that wraps segment data objects, and the tag property beside it, are harder to follow than their simple jobs warrant: a doubly negated null test, alternatives hanging off branches that already return, a needless temporary. Make both read directly, with identical results for callers.

createWSSegmentBase has three wrapper outcomes and one null outcome, but its shape hides that. The outer test is written as !(wSSegmentBase == null), so a reader has to undo a negation to learn that the block handles a real object. Inside, every branch ends in a return, yet the next one is still attached with an else, and the null result sits in a final else of its own. The getTag property has the same kind of clutter: the getter declares result, assigns it and returns it, and the setter ends with a bare return that does nothing.

I write the outer test as wSSegmentBase != null and let the returns do the work the else keywords were doing. The boundary check becomes a plain if, the plain wrapper becomes the last statement of the non-null block, and return null follows that block. I considered turning the null case into an early guard, but that would re-indent the whole type selection for little extra clarity. The getter returns the tag directly, and the setter just assigns.

The order of the type checks has to stay, because the first match wins. With an AssetWSBoundarySegment that is not an AssetWSSegment, the present lines reach the else if and return the result of createWSBoundarySegment; the new lines reach the same call through the plain if. With null, the present lines fall to the outer else and return null, and the new lines skip the block and return null. WSAsset already tests each element for null before calling the factory, but other callers may not, so that result must hold.

For the property, a tag of "b1" reads back as "b1" either way, and null is still stored and returned as null. A test should pin down the wrapper type for a segment, a boundary segment and a plain base object, the null result, and a set-then-get of the tag. Signatures are unchanged, so no caller needs to adapt.

@@ -55,7 +55,7 @@
    public static WSSegmentBase createWSSegmentBase(WSObject wSObject,Com.Garsavel.Webservices.Data.AssetWSSegmentBase wSSegmentBase)
    {
       // A null data object gives null rather than a wrapper.
-      if (!(wSSegmentBase == null))
+      if (wSSegmentBase != null)
       {
          // The runtime type of the data object picks the wrapper class. The checks run in order
          // and the first match wins, so a data object that is an AssetWSSegment never reaches the
@@ -64,21 +64,14 @@
          {
             return WSSegment.createWSSegment (wSObject, (Com.Garsavel.Webservices.Data.AssetWSSegment) wSSegmentBase);
          }
-         else if (wSSegmentBase is Com.Garsavel.Webservices.Data.AssetWSBoundarySegment)
+         if (wSSegmentBase is Com.Garsavel.Webservices.Data.AssetWSBoundarySegment)
          {
             return WSBoundarySegment.createWSBoundarySegment (wSObject, (Com.Garsavel.Webservices.Data.AssetWSBoundarySegment) wSSegmentBase);
          }
-         else
-         {
-            // Any other AssetWSSegmentBase falls back to a plain WSSegmentBase wrapper.
-            return new WSSegmentBase(wSObject,wSSegmentBase);
-         }
+         // Any other AssetWSSegmentBase falls back to a plain WSSegmentBase wrapper.
+         return new WSSegmentBase(wSObject,wSSegmentBase);
       }
-      else
-      {
-         return null;
-      }
-
+      return null;
    }
 
 
@@ -146,15 +139,12 @@
    {
       get
       {
-         System.String result;
-         result = this.getWSSegmentBaseDataTransferObject().tag;
-         return result;
+         return this.getWSSegmentBaseDataTransferObject().tag;
       }
       set
       {
          // This only changes the local data object. A null tag is kept as null.
          this.getWSSegmentBaseDataTransferObject().tag = value;
-         return ;
       }
    }
    }
